A tutorial tip should stay tied to the object it was started for. Today, asking for a tip with an unrecognised stage name while another tip is still pending gives the earlier tip's steps to the new object and restricts the HUD again. And if a tip's object is destroyed halfway through, nothing gives the HUD back, so the player can be left with a limited screen. An unrecognised name should start nothing and leave a pending tip alone. A tip that loses its object with steps still to run should free drawing and the HUD without counting as passed. Tips that run to the end should behave as before.

The manager holds a single field, currentTipEvent, and nothing that says which object the tip was started for. Two faults follow from that. The tip can end up on an object it has nothing to do with, and it can outlive its own object without anyone noticing. Both come down to the tip not being bound to its object, so I treat them as one piece of work.

The first fault is in AddTiiTipEvent. The switch on the stage name has no default, and the code after it asks only whether animEvent and currentTipEvent are non-null. An unrecognised name leaves currentTipEvent as it was, so if an earlier tip is pending, the check passes on the strength of that old tip. The comment above the switch even says a still-pending earlier tip would be attached here. That describes a trap, not something a caller could want.

Take a tip pending from "Tii_Stage_06" on object A, followed by a call with object B and the name "Tii_Stage_20", which has no case. At present, if B has an AnimationStageEvent, its StageEventList becomes A's list, the very same list object, and the HUD view model gets IsActive false and LimitActive true once more. With a default branch that returns, B is left alone, A keeps its tip, and the HUD is not touched. When no tip is pending, an unrecognised name already does nothing today, and that stays so.

I consider clearing currentTipEvent at the top of the method instead, so that an unrecognised name would cancel whatever was pending. That would drop a tip whose object may still be playing, and the HUD would stay limited with no tip left to release it. Returning early is the gentler choice: a call that starts nothing should disturb nothing. Once the default returns, currentTipEvent is always freshly built after the switch, so only the animEvent test still means anything.

The second fault is about the end of a tip. Restricting the HUD happens when the tip is attached; restoring it happens only in InvokeTipEnsureButtonFun, once every step has run. If the object is destroyed before that, its animation can no longer bring on the remaining steps, so that ending is out of reach. The HUD keeps LimitActive true and IsActive false, and CanNotDrawAnything, which the tip steps probably set, is not cleared from here either.

The manager is a MonoBehaviour on its own GameObject, so it can watch for this itself in Update. I remember the object next to the tip and rely on Unity's null comparison, which turns true once a GameObject has been destroyed. The alternative is a public cancel method for whoever destroys the object. The root view that passes its demo object in would be the natural caller, but every present and future place that destroys such an object would have to remember it, and forgetting is exactly how the HUD gets stuck. A small check per frame is cheap and covers all of them.

Not every lost object means an abandoned tip. If all steps have run and the object goes away before the player presses the ensure button, the tip is complete and only the button is missing. Both the HUD view and TiiUITipEvent_13 call InvokeTipEnsureButtonFun, and the pass should still be theirs to count. So Update acts only while CurrentIndex is below StageEventList.Count. For a two-step tip whose object disappears with CurrentIndex at 1, today the HUD simply stays limited; with the new check, 1 is below 2, the tip is dropped, CanNotDrawAnything becomes false, LimitActive false and IsActive true, and AddTIIAnimPassedCount is not called. At CurrentIndex 2 Update leaves the tip waiting.

A tip can also be stored for an object without an AnimationStageEvent, and then the HUD is never restricted on its account. Releasing unconditionally would switch on a HUD that something else may have turned off. I therefore keep a flag that is true from the restriction until the restoration. It deliberately belongs to the manager and not to a single tip: if a restricting tip is replaced by one without the component, the restriction still stands, and losing the second object should still lift it.

The view model changes now happen in three situations, so they move into one private method that also keeps the flag right. It preserves the present order: IsActive goes false before LimitActive goes true, and on the way back LimitActive goes false before IsActive goes true. The normal ending still counts the pass, clears CanNotDrawAnything, drops the tip and then restores the HUD, in that sequence.

In Update I drop the tip before touching the game. If GameController or MenuService fails while things are being torn down, the error then appears once and not on every following frame. Whether the HUD should really come back when the player leaves the tutorial by some other route is still to be checked in play; if a new tip starts only a frame after the old object goes, the HUD may also show briefly in between.

Tests should pin down four cases: an unrecognised name with a tip pending leaves the second object's StageEventList and the HUD unchanged; an object destroyed with steps remaining releases the HUD and drawing with no pass counted; an object destroyed after the last step leaves the tip pending; and a tip without an AnimationStageEvent, started on its own and then orphaned, changes no HUD state. A full run to the end should still count exactly one pass.

@@ -3,6 +3,8 @@
  * its step list to the object's AnimationStageEvent and restricts the game HUD.
  * InvokeTipEnsureButtonFun resumes the animation, and once every step has run it counts the pass,
  * clears CanNotDrawAnything and restores the HUD.
+ * A tip belongs to the object it was started for. If that object is destroyed while steps are
+ * still to run, Update drops the tip and releases the game and HUD without counting a pass.
  */
 using RenleDor.AEX;
 using uFrame.Kernel;
@@ -29,12 +31,37 @@
 
     TiiUITipEventBase currentTipEvent;
 
+    // The object the current tip was started for; compares equal to null once it is destroyed.
+    GameObject currentTipObject;
+
+    // True from the moment a tip restricts the HUD until the HUD is restored, even if another
+    // tip takes over in between.
+    bool hudLimited;
+
+    void Update()
+    {
+        // A tip whose steps have all run only waits for the ensure button, which counts the pass,
+        // so it is kept even when its object is gone.
+        if (currentTipEvent == null || currentTipObject != null
+            || currentTipEvent.CurrentIndex >= currentTipEvent.StageEventList.Count)
+        {
+            return;
+        }
+        // Dropped first, so that a failure below does not repeat on every following frame.
+        currentTipEvent = null;
+        if (hudLimited)
+        {
+            GameController.GetGame().GameLimit.CanNotDrawAnything = false;
+            SetHudLimited(false);
+        }
+    }
+
     public void AddTiiTipEvent(GameObject go, string name)
     {
         var animEvent = go.GetComponent<AnimationStageEvent>();
         // Several names share a tip class; for example "Tii_Stage_t004" and "Tii_Stage_14" both
-        // build TiiUITipEvent_14. A name with no case leaves currentTipEvent as it was, so a
-        // still-pending earlier tip would be attached here.
+        // build TiiUITipEvent_14. A name with no case starts nothing: a still-pending earlier tip
+        // stays with its own object, and go is left alone.
         switch (name)
         {
             case "Tii_Stage_t001":
@@ -67,16 +94,17 @@
             case "Tii_Stage_13":
                 currentTipEvent = new TiiUITipEvent_13(go);
                 break;
+            default:
+                return;
         }
-        if (animEvent != null && currentTipEvent != null)
+        currentTipObject = go;
+        if (animEvent != null)
         {
             // Assigns the same list object rather than a copy, so the component sees the slots
             // that each step nulls. Without an AnimationStageEvent the tip is still stored, but
             // the HUD is left unchanged.
             animEvent.StageEventList = currentTipEvent.StageEventList;
-            var vm = MenuService.Instance.GetMenuScreenViewModel(typeof(GameHudScreenViewModel)) as GameHudScreenViewModel;
-            vm.IsActive = false;
-            vm.LimitActive = true;
+            SetHudLimited(true);
         }
     }
 
@@ -92,10 +120,25 @@
                 TIIService.instance.AddTIIAnimPassedCount();
                 GameController.GetGame().GameLimit.CanNotDrawAnything = false;
                 this.currentTipEvent = null;
-                var vm = MenuService.Instance.GetMenuScreenViewModel(typeof(GameHudScreenViewModel)) as GameHudScreenViewModel;
-                vm.LimitActive = false;
-                vm.IsActive = true;
+                SetHudLimited(false);
             }
         }
     }
+
+    // Restricts the game HUD for a running tip, or hands it back to the player.
+    void SetHudLimited(bool limited)
+    {
+        var vm = MenuService.Instance.GetMenuScreenViewModel(typeof(GameHudScreenViewModel)) as GameHudScreenViewModel;
+        if (limited)
+        {
+            vm.IsActive = false;
+            vm.LimitActive = true;
+        }
+        else
+        {
+            vm.LimitActive = false;
+            vm.IsActive = true;
+        }
+        hudLimited = limited;
+    }
 }
